Every text and picture that the resource manager hands out comes from inside the built assembly, so changing one caption or swapping one image for a particular installation means rebuilding the library. Let a program name a folder on disk whose texts and pictures take precedence over the built-in ones. The folder may hold only the few texts or images that differ; anything it lacks must still come from the assembly. A malformed text file should fail when the folder is chosen, not later. Programs that choose no folder must see no difference. Menus and other files stay built in.

Today GetString has exactly one source. It builds an XPath query from the key, runs it against ProjectResource.Instance.XmlStringNavigator, and returns the Value attribute of the first match, or an empty string when nothing matches. GetImage and GetBitmap are just as fixed: both ask the assembly for a manifest resource named from AsspmblyName, the ImagesResource prefix and the image name. Nothing in these paths can be steered from outside, so a different caption or logo for one installation needs a new build of the library.

What I want is an optional folder that is consulted first. HJResourceManager is the natural owner, because callers already reach texts and pictures through its Instance and would set the folder on the same object. A public property, OverrideFolder, fits the way this code exposes things. Its default is null, and with null every lookup goes to the same navigator and the same manifest names as now.

For texts I consider replacing the navigator inside ProjectResource, so that GetString would need no change at all. That makes the file on disk a full substitute for the embedded one, though. Someone who wants to change a single caption would have to copy the whole string file, and any key added to the library afterwards would be missing from that copy and come back as an empty string. Looking up each key in the folder first and in the assembly second avoids both problems, and it leaves XmlStringNavigator returning the embedded texts to anyone who reads it directly.

That choice means the lookup has to tell "no such key" apart from "the text is empty". The present code folds both into an empty string, which is fine with one source and wrong with two. So the query moves into FindString, which returns null when no Item matches, and GetString turns null into an empty string only after both sources have been tried. An Item in the folder whose Value is empty then blanks the embedded text on purpose instead of falling through to it.

Take the key SStateOnline with a folder file that holds a single Item, Key SStateOnline and Value "Available". Under the present lines the call returns whatever the embedded file says, whatever is on disk. Under the new lines it returns "Available". A key the folder file does not mention, SStateViewing say, finds nothing there and gets its embedded text as before, and a key that neither file knows still gives an empty string.

For pictures, take an assembly named MyLib and the image name a.png. Now the only candidate is the resource MyLib.ImagesResource.a.png. With the folder set to C:\brand, the first candidate becomes C:\brand\ImagesResource\a.png, and the manifest resource is used when that file does not exist. Keeping the ImagesResource and StringResource folder names on disk means there is no second naming scheme to learn.

Both picture methods need the same search, so it goes into one helper, OpenImageStream, and each method keeps its own decoding line. GetBitmap therefore still gives null for an image that is not a Bitmap, and both still pass true for the embedded color management data. The name handed in is used unchanged for the file, so InviteFormIcon.ico, which the invite window loads through GetBitmap, can be replaced in the same way as a png.

There is a trap in opening the picture file directly. An image made by Image.FromStream needs its stream for as long as the image lives, and here the stream is never closed by these methods. With a FileStream, the file on disk would stay open for as long as a window shows the picture, and nobody could replace it meanwhile. Reading the bytes into a MemoryStream satisfies the decoder and releases the file at once. These are small interface pictures, probably, so the extra copy costs little.

The string file is read when the property is assigned, not on the first GetString. If it waited, a malformed file would throw out of whichever caption happened to be asked for first, far from the line that chose the folder. Reading it in the setter puts the XmlException where the mistake was made, and no flag is needed to remember that a folder without a string file has already been checked. Since the two fields are assigned only after the file has loaded, a failed assignment leaves the earlier folder and its texts in force.

The setter also turns the value into a full path. This is a desktop program, and a file dialog can change the current directory while it runs; a relative folder would then quietly stop matching and the pictures would revert to the embedded ones. The getter consequently returns the absolute path rather than the exact string that was assigned, which the property comment should say. Null and the empty string both switch the option off, which is convenient if the value is read from a setting that may be blank.

A folder that does not exist is accepted, and everything simply comes from the assembly. I prefer that to throwing, because a folder holding only pictures or only texts has to be acceptable anyway, and an absent folder is the extreme case of the same rule. A picture file that exists but cannot be decoded is a different matter: it reaches Image.FromStream and throws there. Falling back silently would hide a broken replacement from the person who put it there.

Timing is the one limit a caller has to know about. A window that has already copied a text or an image keeps it, so the folder should be set before the first window is built. Assigning the property again, even with the same value, rereads the string file, which is enough to refresh the texts for later lookups. I put the timing in the property comment rather than adding a change notification that nothing would listen to yet.

I leave menus and other files alone. The notify icon menu, for instance, is fetched through GetXmlDocument, and menu entries are probably tied to commands by their keys, so a replaced menu could change what the program does and not merely how it looks. One comment does need mending: the one beside the XPathDocument in XmlStringNavigator says the navigator serves every GetString call, and that stops being true once a folder can answer first. The summary at the top of the source should mention the folder as well.

A test should use a temporary folder and pin down the precedence. It should check that a key in both places gives the folder's text, that a key only in the assembly gives the embedded one, that an empty Value in the folder gives an empty string, and that a key in neither does too. For pictures, an image of a distinctive size shows which source was used, and deleting the file while the image is still alive proves it is not held open. The last cases are a malformed string file, which must throw on assignment and leave the earlier folder in place, and null, which must restore the embedded results.

@@ -6,6 +6,9 @@
  * parses the string XML on first use and caches it. ProjectResource caches the menu, data grid,
  * chat-record and leave-word documents after their first load, while IndustryDocument and
  * CountryDocument parse a new copy on every read.
+ * When HJResourceManager.OverrideFolder names a folder on disk, GetString, GetImage and GetBitmap
+ * look there first and use the embedded resource for whatever the folder lacks. Menus, other
+ * files and the documents of ProjectResource always come from the assembly.
  */
 using System.IO;
 using System.Xml;
@@ -28,6 +31,48 @@
       /// simple name.
       /// </summary>
       private string AsspmblyName;
+      /// <summary>
+      /// Full path of the folder searched before the assembly, or null when only the embedded
+      /// resources are used.
+      /// </summary>
+      private string overrideFolder = null;
+      /// <summary>
+      /// Texts of the override folder; null when no folder is set or it has no string file.
+      /// </summary>
+      private XPathNavigator overrideStringNavigator = null;
+
+      /// <summary>
+      /// Folder on disk whose texts and pictures replace the embedded ones. Null, the default, or
+      /// an empty string uses the embedded ones only; any other value is kept as a full path.
+      /// Texts come from StringResource\XMLString.xml, which is laid out like the embedded file
+      /// but needs only the Items that differ. Pictures come from ImagesResource, under the name
+      /// given to GetImage or GetBitmap. Set it before the first window is built, because texts
+      /// and pictures already handed out do not change.
+      /// </summary>
+      public string OverrideFolder
+      {
+         get
+         {
+            return overrideFolder;
+         }
+         set
+         {
+            string folder = null;
+            XPathNavigator navigator = null;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+               // Made absolute now, because a file dialog can change the current directory later.
+               folder = Path.GetFullPath(value);
+               navigator = LoadOverrideStrings(folder);
+            }
+
+            // Reached only when the string file could be read, so a malformed file throws above
+            // and leaves the previous folder in use.
+            overrideFolder = folder;
+            overrideStringNavigator = navigator;
+         }
+      }
 
       /// <summary>
       /// CalmeVan單一實例
@@ -50,16 +95,17 @@
       /// <returns></returns>        
       public string GetString(string key)
       {
-         // The key is placed inside the XPath query, which matches Item elements under the root
-         // StringResource whose Key attribute equals it.
-         string xpath = string.Format("/StringResource/Item[@Key='{0}']", key);
-         XPathNodeIterator XmlIterator = ProjectResource.Instance.XmlStringNavigator.Select(xpath);
-         // Only the first match is used; with no match the result is an empty string rather than
-         // null.
-         if (XmlIterator.MoveNext())
-            return XmlIterator.Current.GetAttribute("Value", "");
-         else
-            return "";
+         string text = null;
+
+         // A text in the override folder wins, even an empty one, which blanks the embedded text.
+         if (overrideStringNavigator != null)
+            text = FindString(overrideStringNavigator, key);
+
+         if (text == null)
+            text = FindString(ProjectResource.Instance.XmlStringNavigator, key);
+
+         // With no match in either place the result is an empty string rather than null.
+         return text == null ? "" : text;
       }
 
       public string GetString(string key, params string[] args)
@@ -77,9 +123,8 @@
       /// <returns></returns>
       public Image GetImage(string imageName)
       {
-         // With an assembly named MyLib and imageName "a.png" the resource name is
-         // "MyLib.ImagesResource.a.png".
-         System.IO.Stream stream = assembly.GetManifestResourceStream(AsspmblyName + ".ImagesResource." + imageName);
+         // The override folder is searched first, then the embedded pictures.
+         System.IO.Stream stream = OpenImageStream(imageName);
 
          // Passing true lets the decoder apply color management data embedded in the image.
          Image imageSource = Image.FromStream(stream, true);
@@ -94,7 +139,7 @@
       /// <returns></returns>
       public Bitmap GetBitmap(string imageName)
       {
-         System.IO.Stream stream = assembly.GetManifestResourceStream(AsspmblyName + ".ImagesResource." + imageName);
+         System.IO.Stream stream = OpenImageStream(imageName);
 
          // The as cast gives null when the decoded image is not a Bitmap, for example a metafile.
          Bitmap bit = Image.FromStream(stream, true) as Bitmap ;
@@ -142,6 +187,57 @@
 
          return xmldoc;
 
+      }
+
+      /// <summary>
+      /// Looks up one key in a string document; null means that the document has no such key.
+      /// </summary>
+      private static string FindString(XPathNavigator navigator, string key)
+      {
+         // The key is placed inside the XPath query, which matches Item elements under the root
+         // StringResource whose Key attribute equals it.
+         string xpath = string.Format("/StringResource/Item[@Key='{0}']", key);
+         XPathNodeIterator XmlIterator = navigator.Select(xpath);
+         // Only the first match is used.
+         if (XmlIterator.MoveNext())
+            return XmlIterator.Current.GetAttribute("Value", "");
+         else
+            return null;
+      }
+
+      /// <summary>
+      /// Reads the string file of an override folder; null means that the folder has none.
+      /// </summary>
+      private static XPathNavigator LoadOverrideStrings(string folder)
+      {
+         string path = Path.Combine(Path.Combine(folder, "StringResource"), "XMLString.xml");
+         if (!File.Exists(path))
+            return null;
+
+         // The XPathDocument is complete once constructed, so the file can be closed right away.
+         using (Stream stream = File.OpenRead(path))
+         {
+            return new XPathDocument(stream).CreateNavigator();
+         }
+      }
+
+      /// <summary>
+      /// Opens a picture from the override folder or, when it is not there, from the assembly.
+      /// </summary>
+      private Stream OpenImageStream(string imageName)
+      {
+         if (overrideFolder != null)
+         {
+            string path = Path.Combine(Path.Combine(overrideFolder, "ImagesResource"), imageName);
+            // An Image needs its stream for as long as it lives; a copy in memory keeps the file
+            // on disk from staying open that long.
+            if (File.Exists(path))
+               return new MemoryStream(File.ReadAllBytes(path));
+         }
+
+         // With an assembly named MyLib and imageName "a.png" the resource name is
+         // "MyLib.ImagesResource.a.png".
+         return assembly.GetManifestResourceStream(AsspmblyName + ".ImagesResource." + imageName);
       }
 
       /// <summary>
@@ -256,7 +352,7 @@
 
             System.IO.Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".StringResource.XMLString.xml");
             // An XPathDocument is a read-only store suited to queries; this one navigator serves
-            // every GetString call.
+            // every GetString call that HJResourceManager.OverrideFolder does not answer.
             xmlStringNavigator = new XPathDocument(stream).CreateNavigator();
 
             return xmlStringNavigator;
